The rule for which C204201 column totals into which C20420 header field is spread through the calculation. Each column has its own running variable, its own addition and its own assignment, and the field is named again where everything is set to 0. The pairing is uneven, since C4 is left out and C5 and C6 land in fields 4 and 5, so it is easy to change one spot and miss another. Please rework the calculation so that the pairing is stated once and both outcomes follow it. Results and failure behaviour must stay exactly as they are.

The calculation has two outcomes. When CKYOTU_T_12_1_2 is 0 and CKKISO_T_1_1_7 is "該当", it copies CGKISO_T_1_1_1 into the first header field and sums four columns of C204201 into the other four. Otherwise it sets all five fields to 0. The arithmetic is right, and I do not intend to alter it. What bothers me is how the knowledge is laid out: one column takes part through a variable declaration, an addition in the loop and an assignment after it, and its target field is then named once more in the else branch.

That would matter less if columns and fields ran in step, but they do not. C2 and C3 go to C20420_T_1_1_2 and C20420_T_1_1_3, then C4 is skipped, and C5 and C6 go to C20420_T_1_1_4 and C20420_T_1_1_5. Only a comment above the loop warns about the shift. Someone changing a column has to keep four spots consistent by eye. If the else branch is the one forgotten, nothing fails: the field simply keeps whatever value it had before, even though the condition no longer holds.

So I want the pairing written down once, as a small static table of column name and header field name, with the note about C4 beside it. The loop can read the column side of that table and a single helper can write the field side. Both branches call the helper, one with the copied amount and the sums, the other with 0 and a fresh array of zeros. The array length comes from the table itself, so neither branch carries its own idea of how many totals there are.

I considered DataTable.Compute with a Sum expression per column, which is shorter still. It treats missing values differently, though: it passes over DBNull cells, and it yields DBNull for a table with no rows. Today a DBNull cell fails on the cast to decimal and an empty table gives totals of 0. Keeping the explicit row loop and the cast preserves both without special cases. I also considered deriving the field name from the column number, but the gap at C4 would turn that into a rule harder to read than the list.

The order of work needs care. At present every sum is complete before the first header field is assigned, so a bad cell leaves the header untouched. If I wrote each field as soon as its column was summed, a DBNull in C6 would leave the earlier fields already changed. I therefore fill the whole array first and only then call the helper, which writes C20420_T_1_1_1 and after it the rest in the same sequence as now. CGKISO_T_1_1_1 is still read ahead of the table, and the surrounding catch is not touched.

Take CGKISO_T_1_1_1 as 1000 and two rows, with C2 at 100 and 250, C3 at 10 and 20, C4 at 999 in both, C5 at 5 and 7, and C6 at 1 and 2. The present lines give 1000, 350, 30, 12 and 3 in fields 1 to 5. The new lines accumulate the array 350, 30, 12, 3 and write the same five values, with C4 never read. If CKYOTU_T_12_1_2 is 1 with the same rows, both versions write 0 to all five fields.

Two comments have to move with the code. The remark on C4 and the shifted fields belongs next to the table, while the remark on DBNull and empty tables stays at the loop, where I can also say that the failure comes before any field is written. The summary at the top of the file should point to the table for the list of summed columns, so that the list is not restated there.

Tests should pin the uneven mapping with distinct values per column, including a large C4 that must not show up anywhere. They should also start from non-zero header fields and check that all five become 0 when either half of the condition fails, that an empty C204201 still copies the first amount and gives four zeros, and that a DBNull in C6 throws and leaves the header as it was.

@@ -1,6 +1,7 @@
 /*
  * Fills the five C20420 header totals. When CKYOTU_T_12_1_2 is 0 and CKKISO_T_1_1_7 is "該当", it
- * copies CGKISO_T_1_1_1 and sums columns of C204201, the table CalculateC20420Transcription fills
+ * copies CGKISO_T_1_1_1 and sums the columns of C204201 that COLUMN_TO_FIELD lists. That is the
+ * table CalculateC20420Transcription fills
  * under the same condition. In every other case all five fields are set to 0.
  */
 using System.Data;
@@ -13,11 +14,32 @@
     /// </summary>
     internal class CalculateC20420 : ICalculate
     {
+        #region Constants
+        // Each summed column of C204201 and the header field that takes its total.
+        // Column C4 is not summed, so C5 and C6 go to fields 4 and 5.
+        private static readonly string[,] COLUMN_TO_FIELD =
+        {
+            { "C2", "C20420_T_1_1_2" },
+            { "C3", "C20420_T_1_1_3" },
+            { "C5", "C20420_T_1_1_4" },
+            { "C6", "C20420_T_1_1_5" }
+        };
+        #endregion
+
         #region Properties
         public string FormName { get { return "C20420"; } }
         #endregion
 
         #region Private Methods
+        // Writes all five header fields. totals_ is in the order of COLUMN_TO_FIELD.
+        private static void SetTotals(DataManager D, decimal kiden_, decimal[] totals_)
+        {
+            D["C20420_T_1_1_1"].C = kiden_;
+            for (int i = 0; i < totals_.Length; i++)
+            {
+                D[COLUMN_TO_FIELD[i, 1]].C = totals_[i];
+            }
+        }
         #endregion
 
         #region ICalculate ƒƒ“ƒo
@@ -29,34 +51,22 @@
                 if ((D["CKYOTU_T_12_1_2"].I == 0) && (D["CKKISO_T_1_1_7"].S == "該当"))
                 {
                     decimal KIDEN_T_1_1_1 = D["CGKISO_T_1_1_1"].C;
-                    decimal sumTable_C2 = 0;
-                    decimal sumTable_C3 = 0;
-                    decimal sumTable_C5 = 0;
-                    decimal sumTable_C6 = 0;
-                    // Column C4 is not summed, and the sums of C5 and C6 go to fields 4 and 5.
-                    // Each cell is unboxed as decimal, so a DBNull cell throws. An empty table
-                    // gives totals of 0.
+                    decimal[] totals = new decimal[COLUMN_TO_FIELD.GetLength(0)];
+                    // Each cell is unboxed as decimal, so a DBNull cell throws, before any header
+                    // field is written. An empty table gives totals of 0.
                     foreach (DataRow rowT1 in D.T.Tables["C204201"].Rows)
                     {
-                        sumTable_C2 += (decimal)rowT1["C2"];
-                        sumTable_C3 += (decimal)rowT1["C3"];
-                        sumTable_C5 += (decimal)rowT1["C5"];
-                        sumTable_C6 += (decimal)rowT1["C6"];
+                        for (int i = 0; i < totals.Length; i++)
+                        {
+                            totals[i] += (decimal)rowT1[COLUMN_TO_FIELD[i, 0]];
+                        }
                     }
 
-                    D["C20420_T_1_1_1"].C = KIDEN_T_1_1_1;
-                    D["C20420_T_1_1_2"].C = sumTable_C2;
-                    D["C20420_T_1_1_3"].C = sumTable_C3;
-                    D["C20420_T_1_1_4"].C = sumTable_C5;
-                    D["C20420_T_1_1_5"].C = sumTable_C6;
+                    SetTotals(D, KIDEN_T_1_1_1, totals);
                 }
                 else
                 {
-                    D["C20420_T_1_1_1"].C = 0;
-                    D["C20420_T_1_1_2"].C = 0;
-                    D["C20420_T_1_1_3"].C = 0;
-                    D["C20420_T_1_1_4"].C = 0;
-                    D["C20420_T_1_1_5"].C = 0;
+                    SetTotals(D, 0, new decimal[COLUMN_TO_FIELD.GetLength(0)]);
                 }
             }
             catch (System.Exception exce_)
